A COM client that asks for a crash dump gets either a path or null, and null says almost nothing. Without the wizard it can mean that the dump itself failed or that no archive came of it. With the wizard it covers every ending but one, so a confirmed dialog looks the same as a cancelled one. After either call, let the client ask the same object how that call ended, in a form that scripts can compare as well. Paths and nulls returned today must stay as they are. Early-bound clients may need to reference the type library again.

The two methods that create a dump report through one string. In CreateDumpfile the string is whatever DumpHelper.CreateDumpZipfile returns when CreateCrashDump succeeds, and null when it does not. In CreateDumpfileUI it is wiz.Path when the dialog ends with DialogResult.Abort, and null for anything else. The information exists at the moment the method decides what to return, and it is thrown away there.

The wizard case is the more awkward one. A user who goes through the dialog and confirms it, and a user who closes it at once, both leave the client with null. A client that wants to say "thank you" in one case and offer the dump again in the other has nothing to branch on. The silent method has a smaller version of the same gap: a target process that cannot be dumped calls for a different reaction than an archive that cannot be written, perhaps because of the folder passed in path.

I want to keep the return values exactly as they are, because null is what existing clients test for. That rules out returning a marker text instead of null, and it rules out throwing. An extra output parameter would break every current call and is clumsy for script clients. So the answer goes beside the result: a read-only property, LastOutcome, on the same object, which a client reads after the call if it cares and ignores otherwise.

The type of that property is an enum, DumpOutcome, with explicit numbers. Late-bound scripts generally do not see enum names, so they compare against the number, and that makes the numbers part of the contract. None is 0, FileCreated 1, DumpFailed 2, FileMissing 3, DialogConfirmed 4, DialogCancelled 5 and DialogOther 6. The comment on the enum says they must not be renumbered.

I am careful with what the dialog values claim. It is tempting to call the OK case "mail sent", but this method only learns the dialog result, and whether OK always follows a successful send is a matter for the wizard. It is probably so, yet it still has to be checked there. Naming the values after the dialog keeps them true either way. Cancel is also what Windows Forms reports when a modal form is closed by its close button, so DialogCancelled covers that too. Any remaining result becomes DialogOther instead of being lumped in with a cancel.

Some concrete cases. Take CreateDumpfile with process id 4321 where CreateCrashDump returns false: today the client gets null, and afterwards it still gets null but LastOutcome reads DumpFailed, 2. If the dump succeeds and the zip helper returns C:\dumps\a.zip, that path is returned in both versions, and the outcome is FileCreated, 1. In CreateDumpfileUI, a dialog ending in OK gives null now and null afterwards, with 4 to read. A dialog ending in Cancel also gives null both times, with 5. Abort still hands back wiz.Path.

A path can itself be empty. The present code passes on whatever the zip helper or the wizard supplies, and I do not want to announce a created file when there is no path to it. Both branches therefore go through a small private helper, KeepFile, which sets FileMissing for a null or empty string and FileCreated otherwise, and returns the string untouched. An empty string stays an empty string and is not turned into null. The helper does not look on disk; the outcome describes the path that was returned, and the enum comments say just that.

State kept on an object brings the risk of stale answers. If one call succeeds and the next one throws, from the dump, the zip helper or the wizard, the property would still say FileCreated from the earlier call. Each method therefore sets the outcome to None before it does anything else, including before the wizard is constructed. None then means that no call has been made yet or that the latest one did not finish. Exceptions themselves travel to the client as before, because I add no handler.

The COM side needs some thought, since the class is exposed with ClassInterfaceType.AutoDual. With that setting the class interface follows the public members, so a new member changes the interface that early-bound clients were built against, and they probably have to take the new type library. That comes with any public addition to such a class. Late-bound clients go by name or dispatch id and are not disturbed. I place the property after the last method so the order of the existing members is kept, and give it the id 1610743816, which is meant to continue the existing run; that no other member uses it is worth one look. The field and the helper are private and do not reach the interface.

I leave the activation methods out of this. ActivateCrashDumpForServerApp only passes its arguments to CrashDumpInit and returns nothing, and a dump written later by an exception handler is not the result of a call the client made. The comment on the property limits it to CreateDumpfile and CreateDumpfileUI, so nobody expects it to move after an activation.

Tests should pin the numbers of the enum, since scripts depend on them, and that a new object starts at None. For CreateDumpfile, a process id that is not running should give null together with DumpFailed, provided CreateCrashDump answers false there instead of throwing, and a normal run should give a path together with FileCreated. A failure by exception after a successful call should leave None behind. The wizard branches need a person or some UI automation: closing the dialog, confirming it, and the path that ends in Abort are the three worth walking through.

@@ -6,6 +6,30 @@
 
 namespace TelteVo
 {
+	/// <summary>
+	/// Tells how the last call that creates a dump ended. Late-bound COM callers compare the
+	/// numbers, so keep them unchanged and give new members new numbers.
+	/// </summary>
+	[ComVisible(true)]
+	[Description("Outcome of the last call that creates a crash dump")]
+	public enum DumpOutcome
+	{
+		/// <summary>No call was made yet, or the last one did not finish.</summary>
+		None = 0,
+		/// <summary>The path of the dump file was returned.</summary>
+		FileCreated = 1,
+		/// <summary>The dump of the process could not be taken.</summary>
+		DumpFailed = 2,
+		/// <summary>A dump file was expected, but there is no path to it.</summary>
+		FileMissing = 3,
+		/// <summary>The wizard was closed with OK, no path was returned.</summary>
+		DialogConfirmed = 4,
+		/// <summary>The wizard was cancelled or just closed, no path was returned.</summary>
+		DialogCancelled = 5,
+		/// <summary>The wizard ended with any other result, no path was returned.</summary>
+		DialogOther = 6
+	}
+
 	/// <summary>
 	/// The Guid and ProgId identify the class to COM clients; changing either breaks callers that
 	/// create it by these names.
@@ -17,6 +41,8 @@
 	[Description("Crash Dump")]
 	public class CrashDump
 	{
+		private DumpOutcome lastOutcome = DumpOutcome.None;
+
 		/// <summary>
 		/// COM activation needs a public parameterless constructor.
 		/// </summary>
@@ -34,6 +60,8 @@
 		[Description("Create a single crash dump. The method returns the path of the created file if dump could be created, otherwise null Parameter path defines the path to store. if not specified, temp folder will be used")]
 		public string CreateDumpfile(int idProcess, string progName, DumpFileType dumpFileType, string title, string description, string path)
 		{
+			// A call that throws must not leave the outcome of the call before it.
+			lastOutcome = DumpOutcome.None;
 			CrashDumpSetting cds = new CrashDumpSetting();
 			// The archive is built only when the dump itself succeeded; on failure nothing is
 			// packed and null is returned.
@@ -46,8 +74,9 @@
 				cds.Description = description;
 
 				//create a zip file with all files
-				return DumpHelper.CreateDumpZipfile(cds, path);
+				return KeepFile(DumpHelper.CreateDumpZipfile(cds, path));
 			}
+			lastOutcome = DumpOutcome.DumpFailed;
 			return null;
 		}
 
@@ -59,12 +88,24 @@
 		[Description("Create a single crash dump and send it via mail. The method returns the path of the created file if dump could be created nad not send, otherwise null Parameter path defines the path to store. if not specified, temp folder will be used")]
 		public string CreateDumpfileUI(int idProcess, string progName, DumpFileType dumpFileType, string title, string description, string path)
 		{
+			// A call that throws must not leave the outcome of the call before it.
+			lastOutcome = DumpOutcome.None;
 			CrashDumpWizard wiz = new CrashDumpWizard(progName, idProcess, (Torvodex.Common.Tools.DumpFileType)dumpFileType, title, description, path);
 			// Only Abort hands back the wizard's path, so every other dialog result, including a
-			// normal close, returns null.
-			if (wiz.ShowDialog() == System.Windows.Forms.DialogResult.Abort)
+			// normal close, returns null. The outcome keeps those results apart.
+			switch (wiz.ShowDialog())
 			{
-				return wiz.Path;
+				case System.Windows.Forms.DialogResult.Abort:
+					return KeepFile(wiz.Path);
+				case System.Windows.Forms.DialogResult.OK:
+					lastOutcome = DumpOutcome.DialogConfirmed;
+					break;
+				case System.Windows.Forms.DialogResult.Cancel:
+					lastOutcome = DumpOutcome.DialogCancelled;
+					break;
+				default:
+					lastOutcome = DumpOutcome.DialogOther;
+					break;
 			}
 			return null;
 		}
@@ -108,5 +149,25 @@
 				DumpFileNameStart,
 				ProductName);
 		}
+
+		/// <summary>
+		/// Tells how the last call of CreateDumpfile or CreateDumpfileUI on this object ended.
+		/// Keep it behind the older members, so that their order stays the same for COM clients.
+		/// </summary>
+		[DispId(1610743816)]
+		[Description("Tells how the last call of CreateDumpfile or CreateDumpfileUI on this object ended.")]
+		public DumpOutcome LastOutcome
+		{
+			get { return lastOutcome; }
+		}
+
+		/// <summary>
+		/// Records whether there is a path to a dump file and returns the path unchanged.
+		/// </summary>
+		private string KeepFile(string file)
+		{
+			lastOutcome = string.IsNullOrEmpty(file) ? DumpOutcome.FileMissing : DumpOutcome.FileCreated;
+			return file;
+		}
 	}
 }
